Turning events off on a group record list has no effect on record changes. Every record added or removed in the source still reaches the list's listeners one by one, so bulk loads gain nothing, and turning events on again reports nothing about them.

While events are off, adds and removes should be held back. Turning events on should then give one record-less summary per kind that really happened, and nothing for a record that came and went meanwhile. Listeners must still be able to veto. Changes a listener makes while handling a summary must not go unreported.

The switch on this list promises faster bulk work: its comment says events may be turned off and sent by hand. The method behind it is written for two sorts of pending news, record changes and value changes, and fires a summary for each on the way back on. Only half of that is wired up. The handlers afterAdd and afterRemove fire straight to the listeners without ever looking at enableEventsMode, and neither of them sets wasRecordChanged. So the branch that would fire the record summaries has nothing in these handlers to trigger it.

Take a concrete run. Events are off, the source adds record A, adds record B, then removes A. Today a listener hears afterAdd for A, afterAdd for B and afterRemove for A, each with its wrapper, exactly as if events were on. When events come back, wasRecordChanged is still false and no record summary follows. The caller pays for all three deliveries and the switch has made no difference.

The smallest repair is to test the mode in the two handlers and set wasRecordChanged in the else branch. I don't want to stop there, because the present summary code fires both afterAdd and afterRemove whenever that one flag is set. A load that only adds would then announce a removal that never took place. The comment there speaks of one event for each pending kind, so the two kinds have to be kept apart.

Once they are apart, the record that is added and removed again inside the quiet period deserves thought. Listeners have had no after event for it, so at the end there is nothing for them to catch up with. To recognise that case I need to know which records were added, not just that some were. I therefore keep a small private bookkeeping class, PendingRecordChanges, holding a table of the source records added while off, a flag for an add that names no record, and a flag for removals.

With it the same run goes differently. After adding A and B the table holds both; removing A takes A out and leaves the removal flag false. Turning events on finds B in the table, fires a single afterAdd with a null record, and fires no afterRemove. If B is removed as well before the switch, nothing is pending and the listeners hear nothing about records.

The cancelling only works in one direction. A record that was there before, is removed and then added again must be reported under both kinds, since its place in the list may have changed. The order of the notes gives this for free: the removal finds no entry in the table and raises the flag, and the later add creates an entry. A removal with a null record is always counted as a removal, because it can't be matched to anything.

I considered replaying the stored records one by one instead of sending a summary. That would tell listeners more, but it brings back the per-record cost that the switch is there to avoid, only later. The existing method already settles on a null record as the form of a summary, so I keep that. Listeners of record changes probably cope with it, as the method has been written to send it, but any that read the record unconditionally still have to be checked.

The before events are a separate decision. They carry a veto: when fireBeforeAdd or fireBeforeRemove returns false, the handler stops the source's event. If they were held back too, a listener that guards certain records would be bypassed for the whole quiet period, and no summary afterwards could undo that. So beforeAdd and beforeRemove go on firing in both modes, and I only record the reason in a comment. It costs some speed, but a refused change stays refused.

In afterRemove the wrapper housekeeping has to run in either mode. The record's entry must leave wrs and its subscription must end even when nobody is told, otherwise removed records pile up during exactly the bulk work this is for. There is a catch: today the event is fired first, and that call makes sure a wrapper exists, so the later lookup finds one. With events off that step is skipped and wrs.remove may give null, so the listener is only taken off the record when there was a wrapper.

The order inside enableMutableRecordListEvents matters as well. At present the summaries are fired while enableEventsMode still holds its old value, false, and afterwards both flags are set to false. Suppose a listener answers the value summary by writing another value. That write arrives while the mode still reads off, so it is probably only flagged, and the flag is wiped a few lines later. Nobody ever hears of that write. Holding back adds and removes would widen the same hole to records.

So I set the mode first, and clear each kind just before its own event is fired. A change made by a listener during a summary is then an ordinary live event. The mode is also tested again before each kind, because a listener may turn events off from inside a summary. In that case the kinds not yet sent stay pending until events are next turned on, and none is sent while the mode is off. A side effect is that a listener that throws leaves events on, where before they stayed off; I accept that, since it is the state the caller asked for.

The existing wasRecordChanged field stays and gets a precise meaning: something is waiting in the bookkeeping. It is worked out anew after every note and after every kind taken, so the two can't drift apart. Both constructors create the bookkeeping object, and the public one does so before it subscribes to the source, so an event can't arrive before the object exists. The utility that builds a group list from a record list and a group name goes on calling the same constructor.

Cloning needs a word too. The clone comes from super_clone, which probably copies members as they are, so both lists would point at the same bookkeeping object. Turning events on in one would then swallow the other's pending news. After the clone is made I give this list its own copy, which separates the two and does no harm if the clone was built in some other way.

Tests should pin down that with events off an add reaches no afterAdd listener, and that turning events on gives exactly one with a null record and no afterRemove. Further cases are add then remove of the same record, giving nothing; remove then add, giving one of each; a veto in beforeAdd that still stops the source's event while off; and removal of a record never wrapped. Two more belong to the switch itself: a listener that changes a value during a summary and must hear about it, and one that turns events off midway, after which the remaining kind arrives at the next switch on.

@@ -6,6 +6,10 @@
  * source list's change and value events, and each new wrapper subscribes this list to record-level
  * changes too. Before events can be vetoed by this list's listeners, which stops the source's
  * event.
+ *
+ * While events are turned off, after events of records and values are held back. Turning events
+ * on again fires one summary event, with a null record, for each kind that is waiting. Before
+ * events of adds and removes are fired in either mode, so a veto always counts.
  */
 using System;
 using System.Collections;
@@ -91,6 +95,103 @@
 				this.iterator.remove();
 			}
 		}
+
+
+		/// <summary>
+		/// Keeps what happens to the records of the source list while events are off, until the
+		/// summary events are fired.
+		/// </summary>
+		private class PendingRecordChanges
+		{
+			// Source records that were added while events are off and were not removed since.
+			private System.Collections.Hashtable added;
+			// Set by an add event that names no record, such as a summary event of the source.
+			private bool addedUnnamed;
+			// Set by the removal of any record that is not in the table above.
+			private bool removed;
+
+			public PendingRecordChanges()
+			{
+				this.added = new System.Collections.Hashtable();
+				this.addedUnnamed = false;
+				this.removed = false;
+			}
+
+
+			private PendingRecordChanges(PendingRecordChanges other)
+			{
+				this.added = new System.Collections.Hashtable(other.added);
+				this.addedUnnamed = other.addedUnnamed;
+				this.removed = other.removed;
+			}
+
+
+			public virtual PendingRecordChanges copy()
+			{
+				return new PendingRecordChanges(this);
+			}
+
+
+			private bool hasAdds()
+			{
+				return this.addedUnnamed || this.added.Count != 0;
+			}
+
+
+			public virtual bool isEmpty()
+			{
+				return !this.hasAdds() && !this.removed;
+			}
+
+
+			public virtual void noteAdd(Object record)
+			{
+				if (record == null)
+					this.addedUnnamed = true;
+				else
+					this.added[record] = record;
+			}
+
+
+			public virtual void noteRemove(Object record)
+			{
+				// A record that came and went while events are off leaves nothing to report. The
+				// other way round, removed and then added again, both kinds are reported, because
+				// the place of the record may have changed.
+				if (record != null && this.added.ContainsKey(record))
+					this.added.Remove(record);
+				else
+					this.removed = true;
+			}
+
+
+			/// <summary>
+			/// Tells whether adds are waiting and forgets them.
+			/// </summary>
+			public virtual bool takeAdds()
+			{
+				bool taken = this.hasAdds();
+				this.added = new System.Collections.Hashtable();
+				this.addedUnnamed = false;
+				return taken;
+			}
+
+
+			/// <summary>
+			/// Tells whether removals are waiting and forgets them.
+			/// </summary>
+			public virtual bool takeRemoves()
+			{
+				bool taken = this.removed;
+				this.removed = false;
+				return taken;
+			}
+		}
+
+
+		// Filled only while events are off. wasRecordChanged is true as long as something is
+		// waiting in here.
+		private PendingRecordChanges pendingRecords;
 
 
 		public GroupMutableRecordList(IMutableRecordList recordList, String group)
@@ -104,6 +205,8 @@
 			this.wasRecordChanged = false;
 			this.wasRecordValueChanged = false;
 			this.group = group;
+			// Must exist before the source can send its first event.
+			this.pendingRecords = new PendingRecordChanges();
 			this.source = recordList;
 			this.source.addRecordListValueChangeListener(this);
 			this.source.addRecordListChangeListener(this);
@@ -129,6 +232,7 @@
 			this.wasRecordValueChanged = false;
 			this.source = recordList;
 			this.columns = columns;
+			this.pendingRecords = new PendingRecordChanges();
 		}
 
 
@@ -149,6 +253,9 @@
 		public virtual Object MemberwiseClone()
 		{
 			IMutableRecordList c = super_clone(this);
+			// This list goes on with its own copy of the pending record changes, so that turning
+			// events on in one of the two lists does not use up what waits in the other.
+			this.pendingRecords = this.pendingRecords.copy();
 			// Example: group "addr." has length 5, so a cloned column "addr.city" becomes "city".
 			// A name without the prefix stays as it is, and a blank group renames nothing.
 			int groupLength = this.group.Trim().Length;
@@ -267,23 +374,48 @@
 		
 		public virtual void afterAdd(RecordListChangeEvent e)
 		{
-			this.fireAfterAdd(new RecordListChangeEvent(this, this.getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			if (this.enableEventsMode)
+			{
+				this.fireAfterAdd(new RecordListChangeEvent(this, this.getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			}
+			else
+			{
+				// The source record itself is noted; the summary event names no record, so no
+				// wrapper is needed here.
+				this.pendingRecords.noteAdd(e.getRecordChanged());
+				this.wasRecordChanged = !this.pendingRecords.isEmpty();
+			}
 		}
 
 
 		
 		public virtual void afterRemove(RecordListChangeEvent e)
 		{
-			// The event is fired before the wrapper is taken out of wrs. Done the other way round,
-			// getRecordFromWR would build and cache a new wrapper for a record already removed.
-			this.fireAfterRemove(new RecordListChangeEvent(this, this.getRecordFromWR((IMutableRecord)e.getRecordChanged())));
-			// The removed record's wrapper is dropped and stops listening to it, so removed records
-			// are not kept.
+			if (this.enableEventsMode)
+			{
+				// The event is fired before the wrapper is taken out of wrs. Done the other way
+				// round, getRecordFromWR would build and cache a new wrapper for a record already
+				// removed.
+				this.fireAfterRemove(new RecordListChangeEvent(this, this.getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			}
+			else
+			{
+				this.pendingRecords.noteRemove(e.getRecordChanged());
+				this.wasRecordChanged = !this.pendingRecords.isEmpty();
+			}
+			// In either mode the removed record's wrapper is dropped and stops listening to it, so
+			// removed records are not kept.
 			if (e.getRecordChanged() != null)
 			{
-				// This ends the subscription the wrapper's constructor made on the source record.
 				IMutableRecord c = (IMutableRecord)this.wrs.remove(e.getRecordChanged());
-				((IMutableRecord)e.getRecordChanged()).removeRecordChangeListener((RecordChangeListener)c);
+				// While events are off nobody may have asked for the record, and then it has no
+				// wrapper.
+				if (c != null)
+				{
+					// This ends the subscription the wrapper's constructor made on the source
+					// record.
+					((IMutableRecord)e.getRecordChanged()).removeRecordChangeListener((RecordChangeListener)c);
+				}
 			}
 		}
 
@@ -292,6 +424,8 @@
 		public virtual void beforeAdd(RecordListChangeEvent e)
 		{
 			// A veto of a listener on the group list stops the source's event, so the add is refused.
+			// This is asked even while events are off: a summary event afterwards could not undo an
+			// add that a listener would have refused.
 			if (!this.fireBeforeAdd(new RecordListChangeEvent(this, this.getRecordFromWR((IMutableRecord)e.getRecordChanged()))))
 				e.stop();
 		}
@@ -300,6 +434,7 @@
 		
 		public virtual void beforeRemove(RecordListChangeEvent e)
 		{
+			// As in beforeAdd, the listeners keep their veto while events are off.
 			if (!this.fireBeforeRemove(new RecordListChangeEvent(this, this.getRecordFromWR((IMutableRecord)e.getRecordChanged()))))
 				e.stop();
 		}
@@ -343,34 +478,50 @@
 		/// <summary>
 		///  Add event listener. You may turn off events for faster operation with your own implementation 
 		///  of RecordListChangeListener and send events by hand.
+		///  While events are off, after events of adds, removes and value changes are held back; the
+		///  before events of adds and removes are still fired, because listeners may veto them.
 		///@see com.jalvovan.client.api.recordlist.IMutableRecordList#enableMutableRecordListEvents
 		/// </summary>
 		/// <param name="enable"> boolean eneble value </param>
 		public virtual void enableMutableRecordListEvents(bool enable)
 		{
-			// Flags are reset only when the mode actually changes. Enabling again fires one
-			// summary event for each pending kind, with a null record and, for value changes,
-			// index -1. Example: disable, a value changes in the source, enable: listeners get a
-			// single afterChange with a null record and -1 instead of one event per change.
-			if (this.enableEventsMode != enable)
-			{
-				if (enable)
-				{
-					if (this.wasRecordChanged)
-					{
-						this.fireAfterAdd(new RecordListChangeEvent(this, null));
-						this.fireAfterRemove(new RecordListChangeEvent(this, null));
-					}
-					if (this.wasRecordValueChanged)
-						this.fireAfterChange(new RecordListValueChangeEvent(this, null, -1));
-				}
-				this.wasRecordChanged = false;
+			if (this.enableEventsMode == enable)
+				return;
+
+			// The mode is set before the summary events, so a change that a listener makes while
+			// it handles a summary is fired like any other and is not lost.
+			this.enableEventsMode = enable;
+			if (enable)
+				this.firePendingEvents();
+		}	// enableMutableRecordListEvents
+
+
+		/// <summary>
+		/// Fires one summary event for each pending kind, with a null record and, for value
+		/// changes, index -1. Example: disable, two records are added to the source, enable:
+		/// listeners get a single afterAdd with a null record and no afterRemove.
+		/// </summary>
+		private void firePendingEvents()
+		{
+			// Each kind is forgotten just before its event is fired. The mode is tested anew every
+			// time, since a listener may turn events off again; the kinds not fired by then stay
+			// pending until events are next turned on.
+			if (this.enableEventsMode && this.wasRecordChanged && this.pendingRecords.takeAdds())
+			{
+				this.wasRecordChanged = !this.pendingRecords.isEmpty();
+				this.fireAfterAdd(new RecordListChangeEvent(this, null));
+			}
+			if (this.enableEventsMode && this.wasRecordChanged && this.pendingRecords.takeRemoves())
+			{
+				this.wasRecordChanged = !this.pendingRecords.isEmpty();
+				this.fireAfterRemove(new RecordListChangeEvent(this, null));
+			}
+			if (this.enableEventsMode && this.wasRecordValueChanged)
+			{
 				this.wasRecordValueChanged = false;
-			}
-			// The mode is set after the summary events, so they are fired while enableEventsMode
-			// still holds its old value.
-			this.enableEventsMode = enable;
-		}	// enableMutableRecordListEvents
+				this.fireAfterChange(new RecordListValueChangeEvent(this, null, -1));
+			}
+		}	// firePendingEvents
 
 
 
